The random name button in the change-name dialog picks blindly from the localized list each time. A tap can bring back the name already in the box, which looks as if the button did nothing, and a player can see the same few names again before the rest have come up. While one dialog is open, the button should work through the whole list before repeating a name, and should never offer the name currently in the box unless the list holds no other. The same goes for the name suggested on opening during the tutorial.

OnRandomNameTap does one thing today: it writes randomNames[Random.Range(0, randomNames.Length)] into txtIpt.text. Each tap is an independent draw over the full array, and nothing remembers what came up before or looks at what the box holds. The cause of both complaints is the same, a pick without memory.

Take a list of three entries, Fox, Owl and Elk, with Fox in the box. The present line asks for an index from 0 to 2, and index 0 writes Fox over Fox. That happens in one tap out of three on average, and the player sees no change at all. With a longer list an immediate repeat is rarer, but names still return at random while others have not been seen once.

Open has the same weakness in a less obvious form. It first puts Global.UserData.name in the box and then, while the tutorial value is 7 or below, calls OnRandomNameTap. If the current name happens to be in the list, the suggestion can be that very name. Because the box is filled before the draw, a draw that looks at the box covers this case without extra work in Open. The order of those two statements starts to matter to the draw as well, though, so I want a comment there saying so.

The smallest remedy would be to redraw until the result differs from the box. That stops immediate repeats but still lets the button bounce between two names while a third never appears, and it needs a guard against looping forever on a list with one name. Shuffling randomNames in place and walking through it would also work, but that array is public, and reordering it under anyone who reads it is an avoidable side effect. I prefer a private list of the names still to be offered, filled from randomNames and emptied as names are drawn, with the array itself left alone.

The draw then goes like this. Whatever is in the box counts as already offered and leaves the list; if nothing remains, a new round begins from the full array and the box's name is dropped again; then one random entry is taken out and returned. With Fox in the box and nothing drawn yet, the new round holds Owl and Elk, so the tap gives one of those, say Elk. The next tap can only give Owl. The one after that starts a fresh round without Owl and gives Fox or Elk. The name on display at the turn of a round acts as that round's first name, which is why it does not come up again inside it.

Comparing the box with list entries needs care, because Update keeps the input cut to 12 through UTools.GetSubstringByLength. An entry longer than the limit is written whole and then shortened, so a plain equality test would miss it and the same visible name could return. Passing both sides through the same helper with the same 12 compares what the player actually reads. It also means two long entries that look identical once cut are treated as one name when either is showing. What gets written to the box is still the full entry, as today.

A list with a single name is the corner that could break this. Once that name is in the box, even a new round is empty after dropping it, and drawing from an empty list would throw. In that case I return randomNames[0], so the box keeps reading the same, which is all such a list can offer. Split always yields at least one element, so that index is safe once Init has run.

Entries that appear twice in the localized text go into a round only once, otherwise the promise of no repeats within a round would fail. The price is that a duplicated name loses the double weight it has now, which I consider an accident rather than a feature. I do not filter or trim entries in any other way; whatever the split gives can still be offered.

Init is where randomNames is assigned, so it also clears the remaining names. If it ever runs again on the same object, leftovers from the earlier list must not be offered. Closed destroys the object, so the memory lasts exactly as long as one dialog and nothing needs saving. No signature changes, and the tutorial test that expects a non-empty name after opening should be served as before by any list of real names.

A test should use a short list with known entries and tap the button as many times as there are names, starting from a box text that is not in the list, and check that every name appears exactly once. One more tap should differ from the name before it. Separate cases should pin the list with a single name, a current name that is also in the list when the tutorial suggestion is made, and an entry longer than the limit that is already showing in its shortened form.

@@ -3,7 +3,10 @@
  * or below. Update keeps the input cut to 12 through UTools.GetSubstringByLength, and confirming
  * sends the name to the server. On success the returned name goes into user data and the view
  * moves out; Closed then calls onOver and destroys the object.
+ * Random picks go through the whole name list before one comes back, and leave out the name that
+ * is already in the box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIChangeName : UIContainer {
@@ -15,6 +18,9 @@
 	public string[] randomNames;
 	public GameObject okObject;
 	public GameObject randomNameObject;
+	
+	// Names still to be offered in the current round; refilled from randomNames when it runs out.
+	private List<string> namesLeft = new List<string>();
 	
 	private void Awake () {
 		Init();
@@ -36,10 +42,14 @@
 		AddButtonMessage(randomNameObject, "OnRandomNameTap");
 		// Both ASCII and full-width commas split the localized name list.
 		randomNames = L("randomName").Replace("，", ",").Split(',');
+		// Leftovers of an earlier list must not be offered.
+		namesLeft.Clear();
 	}
 	
 	public override void Open() {
 		base.Open();
+		// The current name goes in first, even when a random one replaces it: the draw leaves out
+		// whatever is in the box.
 		txtIpt.text = Global.UserData.name;
 		if(Global.UserData.tutorial <= 7) {
 			OnRandomNameTap();
@@ -75,7 +85,47 @@
 	
 	//点击随机器
 	private void OnRandomNameTap() {
-		txtIpt.text = randomNames[Random.Range(0, randomNames.Length)];
+		txtIpt.text = DrawRandomName();
+	}
+	
+	// Picks a name not yet offered in this round. A new round starts when none is left, and the
+	// name in the box counts as its first one, so it does not come up twice in a row.
+	private string DrawRandomName() {
+		DropShownName();
+		if(namesLeft.Count == 0) {
+			StartNameRound();
+			DropShownName();
+		}
+		if(namesLeft.Count == 0) {
+			// The list has no name other than the one in the box.
+			return randomNames[0];
+		}
+		
+		int index = Random.Range(0, namesLeft.Count);
+		string name = namesLeft[index];
+		namesLeft.RemoveAt(index);
+		return name;
+	}
+	
+	// Puts the whole list back in play. A name listed twice goes in once.
+	private void StartNameRound() {
+		namesLeft.Clear();
+		foreach(string name in randomNames) {
+			if(!namesLeft.Contains(name)) {
+				namesLeft.Add(name);
+			}
+		}
+	}
+	
+	// Takes the name in the box out of the round. Both sides are cut to 12 as in Update, so a
+	// long name is recognized in its shortened form too.
+	private void DropShownName() {
+		string shown = UTools.GetSubstringByLength(txtIpt.text, 12);
+		for(int i = namesLeft.Count - 1; i >= 0; i--) {
+			if(UTools.GetSubstringByLength(namesLeft[i], 12) == shown) {
+				namesLeft.RemoveAt(i);
+			}
+		}
 	}
 	
 	public override void OnCloseTap() {
